Editing a role can lose its stored permissions. If anything goes wrong while the role edit window loads, the error is only logged and the window stays usable, showing a partial set of ticks that can then be saved as if it were complete. A role that no longer exists opens with blank text boxes and can be saved too, and a single empty see or operate value stops the load halfway. An edit should be saveable only when the whole role was read, the user should be told otherwise, and empty values should count as unticked. Adding a role must behave as before.

The load handler does two jobs in a row. It builds the authority grid with every box unticked, and then, if a role ID was given, it lays the stored name, remark and ticks over that blank grid. The blank grid is therefore also a valid-looking answer: a role with no permissions at all. If the second job stops partway, what remains on screen cannot be told apart from a role that really has those few ticks.

The catch block makes this worse than an ordinary failed load. It writes to the error log, and its own comment says the form stays open with whatever was filled so far. The user gets no message. Save has no idea that anything went wrong either, since nothing in the form records whether the stored data arrived. It ends the grid edit, takes the name and carries on. As the file's opening description says, it then builds the authority list from the ticked rows and calls Update for a role that has an ID.

How much is lost depends on what Update does with that list. It probably replaces the role's authority rows with the ones it receives, because there would be little point in passing a full list otherwise. On that reading, fixing a typo in the remark after a failed load silently strips permissions from everybody who holds the role. I want the form to be safe without relying on how the manager class treats missing entries.

There is an easy way to reach this state without any connection trouble. The ticks are read with Convert.ToInt32 on the raw column value, and Convert.ToInt32 throws InvalidCastException for DBNull. Take a role named Guard with three stored rows: A1 with SeeRes 1 and ControlRes 1, A2 with SeeRes 1 and ControlRes empty, and A3 with SeeRes 1 and ControlRes 0. Today A1 is ticked twice, A2 gets its SeeRes tick, the conversion of its ControlRes throws, and A3 is never reached. The window shows Guard with A3 unticked, and that is what Save picks up.

With the new reading, an empty value becomes 0. A1 shows both ticks, A2 shows SeeRes only, and A3 shows SeeRes only. Nothing throws and the role can be edited. Treating empty as unticked fits the existing rule that any value other than 1 leaves the box unticked, and it is the cautious direction, because it never grants anything. Other values still go through Convert.ToInt32, so a 2 remains unticked and text that is not a number still fails the load.

The missing role is the second case. When GetRoleByID returns no rows, the present code skips the text boxes and still applies whatever authority rows it finds. The result looks like a half-blank edit window for a role that is gone. Typing a name there and saving sends an update for an ID with no row behind it. There is nothing to edit in that situation, so I treat it as a load that did not succeed. The authority query is not even made then.

To let Save know, the form needs one piece of state: whether it is still waiting for stored data. I set it in the constructor, true when a role ID is given and false when adding, and clear it only after the stored role has been filled in completely. Starting from the pessimistic value matters. A flag raised in the catch block would also work for exceptions, but every path that forgets to raise it would leave saving open. Here a forgotten path leaves saving closed, which is the harmless mistake.

I also change the order of work inside the load. Today the name goes into its box before the authority rows are even requested. I read the role, then read and convert every authority row into memory, and touch the controls only after that. If the authority query throws, for instance, the present code leaves Guard in the name box above an entirely unticked grid. The new code leaves the name box blank and the grid in its initial state, so no believable half-result appears.

Holding the converted rows in a dictionary keyed by the AuID string keeps the matching as it is. Comparison is still exact string equality, a stored row with no grid row is still ignored, and if two stored rows share an AuID the later one still wins, because the indexer overwrites. RoleAutInfo already carries SeeRes and ControlRes, so it can hold the values and no new type is needed. A grid row without a stored row simply keeps its two unticked boxes.

When an edit cannot be loaded, the user should find out before typing anything. I put a message in lblMessage and disable the two text boxes and the grid. The text comes from the OperateFailure entry. A more specific sentence would read better, but it would need a new entry in the language data, which this change does not touch, and I would rather show a general message that exists than a key that may resolve to nothing.

Closing the window automatically is the obvious alternative, but closing a dialog from its own Load makes it flash or never appear, which explains nothing to the user. A blocking message box during Load would be louder than needed, and the form already has a label for such messages. Leaving the window open with a reason keeps Cancel available, and opening the role again is the natural retry.

Save checks the state before anything else, including the name check. With a blank, disabled name box, the order matters: otherwise the user would be told that the name is empty while having no way to fill it in. The refusal repeats the same message and returns, so the window stays open and no update is attempted. I do not disable the save button alone, since a check in the handler holds however the handler is reached.

Adding stays as it is. The list form opens this window with an empty string to add a role and with the RoleID of a grid row to edit one, and the first never waits for stored data. If the authority list itself fails to load while adding, the error is still only logged and the form keeps what it has. That is not ideal, but there are no stored permissions to lose, and I do not want to start refusing additions that are accepted today.

A test should pin down the Guard example with its empty ControlRes: all three rows show the right ticks and saving works. A second should open an ID that has no role row and check that the message appears, the inputs are disabled, and pressing save leaves the window open without writing. A third should make the authority query fail and expect the same, with a blank name box. Opening with an empty string should still give enabled inputs, no message and the usual name check. An edited role with no authority rows at all must remain saveable, because an empty result is a complete load.

@@ -1,7 +1,8 @@
 /*
  * Edits one role through a load-then-save flow. On Load, the authority grid gets one row per
  * authority, with both boxes unticked. When editing, Load then fills in the stored name and remark
- * and ticks the boxes from the role's saved authority rows. Save checks that the name is present
+ * and ticks the boxes from the role's saved authority rows. If the stored role cannot be read in
+ * full, the inputs are disabled and Save refuses. Otherwise Save checks that the name is present
  * and unique, then builds a RoleInfo and a list of RoleAutInfo from the ticked rows. It calls
  * Insert or Update depending on whether a role ID was given, reports and logs the outcome, and
  * closes with DialogResult Yes or No.
@@ -33,11 +34,17 @@
         /// skipped only when an edited role keeps its name.
         /// </summary>
         private string _RoleName = string.Empty;
+        /// <summary>
+        /// True while an edited role has not been read in full, and always false when adding. Save
+        /// refuses while it is true, so incomplete ticks never reach the stored role.
+        /// </summary>
+        private bool _LoadPending;
 
         public RoleEditForm(string roleID)
         {
             InitializeComponent();
             _RoleID = roleID;
+            _LoadPending = !string.IsNullOrEmpty(roleID);
             LanguageSet.SetFormLan(this);
         }
 
@@ -65,35 +72,27 @@
                 {
                     return;
                 }
-                DataTable role = RoleInfoManager.GetRoleByID(_RoleID, DataConnection.sqlConn, DataConnection.oledbConn);
-                // If no role row is found, the text boxes stay blank but the stored ticks are
-                // still applied.
-                if (role.Rows.Count > 0)
-                {
-                    _RoleName = role.Rows[0]["RoleName"].ToString();
-                    txtRoleName.Text = _RoleName;
-                    txtRemark.Text = role.Rows[0]["Remark"].ToString();
-                }
-                // Stored rows are matched to grid rows by comparing AuID as strings; a stored row
-                // whose AuID has no grid row is ignored, and any value other than 1 leaves the box
-                // unticked.
-                foreach (DataRow aut in RoleInfoManager.GetAutInfoByRoleID(_RoleID, DataConnection.sqlConn, DataConnection.oledbConn).Rows)
-                {
-                    foreach (DataGridViewRow row in dgvAut.Rows)
-                    {
-                        if (row.Cells["AuID"].Value.ToString() == aut["AuID"].ToString())
-                        {
-                            row.Cells["SeeRes"].Value = Convert.ToInt32(aut["SeeRes"]) == 1;
-                            row.Cells["ControlRes"].Value = Convert.ToInt32(aut["ControlRes"]) == 1;
-                        }
-                    }
+                // A role that no longer exists leaves nothing to edit, so it is handled like a
+                // failed load.
+                if (LoadStoredRole())
+                {
+                    _LoadPending = false;
+                }
+                else
+                {
+                    ShowLoadFailure();
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only logged, and the form stays open with whatever was filled so
-                // far.
+                // A failure is logged and the form stays open. When adding, it keeps whatever was
+                // filled so far; when editing, it is locked, because its ticks do not show what
+                // the role has stored.
                 ToolsHelper.ErorrLogSet(ex, "RoleEditForm.RoleEditForm_Load(object,EventArgs)", DateTime.Now, "角色编辑窗体加载");
+                if (_LoadPending)
+                {
+                    ShowLoadFailure();
+                }
             }
         }
 
@@ -101,6 +100,12 @@
         {
             try
             {
+                // Checked before the name, which is blank and disabled after a failed load.
+                if (_LoadPending)
+                {
+                    ShowLoadFailure();
+                    return;
+                }
                 // Commits a checkbox still in edit, otherwise the last click would not be read
                 // below.
                 dgvAut.EndEdit();
@@ -175,6 +180,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the edited role and its authority rows, then fills the form. Everything is read
+        /// and converted before the first control changes, so an exception leaves no partial role
+        /// on screen.
+        /// </summary>
+        /// <returns>False if the role does not exist; the form is then left unfilled.</returns>
+        private bool LoadStoredRole()
+        {
+            DataTable role = RoleInfoManager.GetRoleByID(_RoleID, DataConnection.sqlConn, DataConnection.oledbConn);
+            if (role.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Keyed by AuID as a string; if an AuID is stored twice, the later row wins.
+            Dictionary<string, RoleAutInfo> storedAuts = new Dictionary<string, RoleAutInfo>();
+            foreach (DataRow aut in RoleInfoManager.GetAutInfoByRoleID(_RoleID, DataConnection.sqlConn, DataConnection.oledbConn).Rows)
+            {
+                RoleAutInfo stored = new RoleAutInfo();
+                stored.SeeRes = ReadFlag(aut["SeeRes"]);
+                stored.ControlRes = ReadFlag(aut["ControlRes"]);
+                storedAuts[aut["AuID"].ToString()] = stored;
+            }
+            _RoleName = role.Rows[0]["RoleName"].ToString();
+            txtRoleName.Text = _RoleName;
+            txtRemark.Text = role.Rows[0]["Remark"].ToString();
+            // A stored row whose AuID has no grid row is ignored, and any value other than 1
+            // leaves the box unticked.
+            foreach (DataGridViewRow row in dgvAut.Rows)
+            {
+                RoleAutInfo stored;
+                if (storedAuts.TryGetValue(row.Cells["AuID"].Value.ToString(), out stored))
+                {
+                    row.Cells["SeeRes"].Value = stored.SeeRes == 1;
+                    row.Cells["ControlRes"].Value = stored.ControlRes == 1;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a stored SeeRes or ControlRes value; an empty one counts as 0, unticked.
+        /// </summary>
+        private static int ReadFlag(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Tells the user that the role cannot be edited and disables the inputs; Cancel still
+        /// closes the form.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            lblMessage.Text = LanguageSet.GetLanName("OperateFailure");
+            txtRoleName.Enabled = false;
+            txtRemark.Enabled = false;
+            dgvAut.Enabled = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel saves nothing.
